The player identity keeps the ids of the linked Facebook, Play Games and Game Center accounts, but offers no way to ask about them and announces nothing when they change, although its own description promises events. A settings screen or login prompt cannot react to a login. Let callers read each stored id, ask whether a given account is linked, and get the list of linked ones. Subscribers should hear, per account, when it is first linked, switched to another id, or unlinked, and nothing when the id stays the same. Stored data and the Facebook reward stay as they are.

The description at the top of the class says it keeps name, country, external account ids and the seen items and menus, and that it raises events when these change. For the account ids that promise is not kept. The declared events cover the player name, the country, menu visits, unlocked lockers and owned properties, and none of them concerns an account.

The setters confirm it. SetPlayGamesId writes a log line, assigns State.PlayGamesId and ends there. SetGameCenterId does the same with its own field. SetFacebookId also finishes by assigning State.FacebookId, and although it does more work before that, nothing follows the assignment to say that the link is now in place.

Reading is just as thin. Beside the constructor sit PlayerName, PlayerCountry and HomeCountry, so a caller can ask this class who the player is by name and country, but there is no matching member for the accounts. Code that wants to hide a login button probably has to reach into the raw state and decide for itself whether null and an empty string both mean "not linked". That rule belongs in one place, next to the data.

The three setters are reached from the command dispatcher, which calls them for CommandFacebookLogin, CommandPlayGamesLogin and CommandGameCenterLogin. Their signatures therefore stay exactly as they are, and the new behaviour has to happen inside them. The context also exposes the PlayerIdentity object publicly, so anything public I add here is within reach of the interface code without further plumbing.

I want one small vocabulary for the three services rather than three sets of members. An enum, ExternalAccount, nested in PlayerIdentity, names them, and every query and event takes or carries a value of it. The obvious alternative is to copy the pattern of OnChangePlayerName, with one parameterless event and one property per service. That would mean three properties, three checks and up to nine events, all of which would have to be kept in step by hand. Nesting the enum also keeps its fairly general name from colliding with a type elsewhere in the program.

On the reading side, GetAccountId maps the enum to the state field and turns null into an empty string. IsAccountLinked is then simply a test that this string is not empty, and GetLinkedAccounts collects the linked values in the order in which the enum declares them. It builds a fresh list on each call, so a caller may sort or trim the result without disturbing anyone else. A value outside the enum is a programming mistake, and GetAccountId answers it with ArgumentOutOfRangeException instead of pretending that the account is unlinked.

For the announcements I choose three events: OnAccountLinked, OnAccountChanged and OnAccountUnlinked. A single "something changed" event would be shorter, but every subscriber would then need to remember the previous state in order to tell a first login from a switch to another account. Those cases lead to different reactions on a screen, and the class is the only place that holds both the old and the new id at the right moment. The events carry the account and not the id, since GetAccountId already returns the new value by the time a handler runs.

The decision lives in one private helper, RaiseAccountEvents, which receives the account and the id that was stored before. It reads the current id through GetAccountId, so both sides of the comparison have been through the same null handling. If the two are equal it returns. Otherwise an empty new id means unlinked, an empty old id means linked, and anything else means changed. Exactly one event is raised per real change.

Take Play Games with "g1" stored and a command carrying "g2". Under the present lines the state becomes "g2" and no subscriber learns of it. Under the new lines the state becomes "g2" just the same, oldId is "g1", the helper compares the two, finds both non-empty and different, and raises OnAccountChanged with ExternalAccount.PlayGames. If the same command arrives again, the old and new ids are both "g2" and nothing is raised, which matters because a client may well send its login again at each start.

Now take Game Center with null stored. An incoming "c7" raises OnAccountLinked, and GetLinkedAccounts then includes GameCenter. An incoming empty string instead is still written to the state, as happens today, but GetAccountId gives an empty string both before and after, so no event is raised. Without that normalisation the step from null to empty would look like an unlink of something that was never linked.

The order inside the setters deserves care. The old id has to be captured before the assignment and the event has to come after it, because a handler will naturally call IsAccountLinked or GetAccountId and must see the new state. In SetFacebookId the assignment comes after the block that ends by marking TutorialFlags.FacebookLogin as passed. I keep it there and do not move it up: the description calls the Facebook revenue a one-time grant, and when it is given is not something this work should influence. The consequence is that handlers running during the grant still see Facebook as unlinked, so I record that in a comment beside the assignment. OnAccountLinked is the signal that arrives once the id is in place.

The new events begin with a no-op handler like their neighbours, so the helper can invoke them without a null check, in keeping with the note above the event declarations. They fire synchronously while the command is being executed. If some other code replaces the whole state object, for instance when loading a profile, no account event comes from here, so a screen should query once when it opens and use the events only for later changes. That is probably how the existing name and country events are used as well.

The opening description needs correcting at the same time. "It raises events when these change" is too broad even with the new events, since it also takes in the seen items. I reword it to say which happenings are announced: setting the name or country, the first visit to a menu, and an account being linked, switched or unlinked. The only new import is System.Collections.Generic, needed for the returned list. Nothing new is written to the state, so saved data keeps its shape.

Tests should drive each of the three setters through its command and pin down the transitions: none to an id raises only OnAccountLinked, one id to another raises only OnAccountChanged, an id to an empty string raises only OnAccountUnlinked, and a repeated id raises nothing. Each should check that the event names the right service, since a mixed-up enum value in one setter is the likeliest slip. One handler should call GetAccountId from inside the event and expect the new id. A last test should link Game Center before Facebook and expect GetLinkedAccounts to return Facebook first, so that the order is a promise and not an accident.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's identity data in shared state: name, country, external account ids, and which
- * items and menus have been seen. It raises events when these change. The first Facebook link
- * grants a one-time revenue. GetUnusedRevenueCount counts completed countable quests whose reward
- * has not been claimed.
+ * items and menus have been seen. It raises events when the name or country is set, when a menu is
+ * first visited, and when an external account is linked, switched to another id or unlinked. The
+ * first Facebook link grants a one-time revenue. GetUnusedRevenueCount counts completed countable
+ * quests whose reward has not been claimed.
  */
 using System;
+using System.Collections.Generic;
 using DraviBex.SharedLogic.Defs;
 using DraviBex.SharedLogic.Utils;
 using S;
@@ -15,6 +17,16 @@
 	public class PlayerIdentity
 	{
 		public const string FacebookLoginRevenueId = "FacebookLoginRevenueId";
+
+		/// <summary>
+		/// The external services whose account ids are kept. GetLinkedAccounts uses this order.
+		/// </summary>
+		public enum ExternalAccount
+		{
+			Facebook,
+			PlayGames,
+			GameCenter
+		}
 		
 		private SharedLogicCore _sharedLogicCore;
 
@@ -24,6 +36,11 @@
 		public event Action OnChangePlayerName = () => {};
 		public event Action OnChangePlayerCountry = () => {};
 		public event Action OnMenuVisited = () => {};
+		// The account events fire after the new id is stored, and only when the id really differs.
+		// Linked: there was no id before. Changed: another id was replaced. Unlinked: the id is gone.
+		public event Action<ExternalAccount> OnAccountLinked = (ExternalAccount a) => {};
+		public event Action<ExternalAccount> OnAccountChanged = (ExternalAccount a) => {};
+		public event Action<ExternalAccount> OnAccountUnlinked = (ExternalAccount a) => {};
 		public event Action<string> OnLockerUnlocked = (string s) => {};
 		public event Action<string> OnPropertyOwned = (string s) => {};
 
@@ -35,6 +52,69 @@
 		public string PlayerName { get { return (string)_sharedLogicCore.State.Name.Clone(); } }
 		public string PlayerCountry { get { return (string)_sharedLogicCore.State.Country.Clone(); } }
 		public string HomeCountry { get { return _sharedLogicCore.State.HomeCountry; } }
+
+		/// <summary>
+		/// Returns the stored id of an external account, or an empty string when there is none.
+		/// </summary>
+		public string GetAccountId(ExternalAccount account)
+		{
+			string id;
+			switch (account)
+			{
+				case ExternalAccount.Facebook:
+					id = _sharedLogicCore.State.FacebookId;
+					break;
+				case ExternalAccount.PlayGames:
+					id = _sharedLogicCore.State.PlayGamesId;
+					break;
+				case ExternalAccount.GameCenter:
+					id = _sharedLogicCore.State.GameCenterId;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("account");
+			}
+
+			return id ?? string.Empty;
+		}
+
+		public bool IsAccountLinked(ExternalAccount account)
+		{
+			return GetAccountId(account).Length > 0;
+		}
+
+		/// <summary>
+		/// Returns a new list of the linked accounts, in the order ExternalAccount declares them.
+		/// </summary>
+		public List<ExternalAccount> GetLinkedAccounts()
+		{
+			var linked = new List<ExternalAccount>();
+
+			foreach (ExternalAccount account in Enum.GetValues(typeof(ExternalAccount)))
+			{
+				if (IsAccountLinked(account))
+					linked.Add(account);
+			}
+
+			return linked;
+		}
+
+		/// <summary>
+		/// Compares the id stored now with the one GetAccountId gave before the change, and raises
+		/// the one event that fits. An unchanged id raises nothing.
+		/// </summary>
+		private void RaiseAccountEvents(ExternalAccount account, string oldId)
+		{
+			string newId = GetAccountId(account);
+			if (newId == oldId)
+				return;
+
+			if (newId.Length == 0)
+				OnAccountUnlinked(account);
+			else if (oldId.Length == 0)
+				OnAccountLinked(account);
+			else
+				OnAccountChanged(account);
+		}
 
 		internal void OverrideUserId(int newId)
 		{
@@ -110,13 +190,19 @@
 				_sharedLogicCore.Context.TutorialModule.SetTutorialInfoPassed(TutorialFlags.FacebookLogin);
 			}
 
+			// The id is stored after the revenue is given, so handlers that run during the grant
+			// still see Facebook as unlinked. OnAccountLinked follows once the id is in place.
+			string oldId = GetAccountId(ExternalAccount.Facebook);
 			_sharedLogicCore.State.FacebookId = facebookId;
+			RaiseAccountEvents(ExternalAccount.Facebook, oldId);
 		}
 		internal void SetPlayGamesId(string playGamesId, DateTime dateTime)
 		{
 			_sharedLogicCore.Log("Set PlayGamesId " + playGamesId + " old id: " + _sharedLogicCore.State.PlayGamesId);
 
+			string oldId = GetAccountId(ExternalAccount.PlayGames);
 			_sharedLogicCore.State.PlayGamesId = playGamesId;
+			RaiseAccountEvents(ExternalAccount.PlayGames, oldId);
 		}
 
 		internal void SetGameCenterId(string gameCenterId, DateTime dateTime)
@@ -124,7 +210,9 @@
 			_sharedLogicCore.Log("Set GameCenterId " + gameCenterId + " old id: " + _sharedLogicCore.State.GameCenterId);
 
 
+			string oldId = GetAccountId(ExternalAccount.GameCenter);
 			_sharedLogicCore.State.GameCenterId = gameCenterId;
+			RaiseAccountEvents(ExternalAccount.GameCenter, oldId);
 		}
 
 		internal void SetTierUnlockSequence(bool isSequenceActive)
